Once another object has been attached to this piece's LinkToCenter point, the piece's second link-to property is switched off for good: after the other object is taken away, the piece can no longer attach through that property until it is recreated. It should become usable again as soon as nothing hangs on LinkToCenter, without switching on a property that was already off beforehand.

UpdateLinkToPropertys treats its two link-to properties differently. Index 0 gets isEnable set to true on every call. The isEnable of index 1 is only ever written inside the loop over labObj.linkedBys: when an entry has linkNameSW equal to "LinkToCenter", the existing links through index 1 are removed and its isEnable becomes false. Nothing in this method sets it back to true, so a state that is meant to last as long as the attachment outlives it. Whether Lab3D resets the flag somewhere still has to be checked, but since index 0 is set here explicitly, I take it that this method is responsible for both.

Take a piece whose index 1 starts enabled. With one linkedBys entry named "LinkToCenter", the present loop sets isEnable to false, which is right. When that entry goes away and linkedBys is empty, the loop body never runs and isEnable is still false, on that call and on all later ones. With the new logic the first call gives false as before, and the call with the empty list gives true. An entry with some other linkNameSW counts the same as an empty list, because only "LinkToCenter" occupies the point.

The obvious fix is to set index 1 to true at the top of the method, just as index 0 is. I prefer not to, because today this method never turns index 1 on, and an unconditional true would override any other code that had turned it off for its own reasons. So I keep a small private flag, isLinkTo1Suspended, that records that this method did the switching off. It is set only when isEnable was true at that moment, and only then does the release turn the property on again. If index 1 was already false before anything was attached, it stays false afterwards.

The loop now only answers whether LinkToCenter is occupied, and the removal follows once it has finished. The removal still runs on every call while the point is occupied, so a link that turns up through index 1 in the meantime is cleared as it is now, and it still comes before isEnable is cleared. The one difference is that several matching entries lead to one removal per call instead of one each. The arguments are identical each time, so the repeats should have had nothing left to do. Keeping the removal out of the enumeration also means it cannot disturb the list being walked.

A test should attach an object to LinkToCenter, call the method and expect index 1 disabled, then detach it, call again and expect it enabled. Calling the method several times while attached must not lose the memory of the suspension: on the second call isEnable is already false, so the flag is left as true. A second attach and detach should behave like the first, and a case where index 1 is turned off beforehand should end with it still off.

@@ -38,6 +38,11 @@
     /// 第一次运行标记
     /// </summary>
     bool isFirstUpdate = true;
+    /// <summary>
+    /// True while UpdateLinkToPropertys itself has switched off the link-to property at index 1,
+    /// so that only this object's own switch-off is undone later.
+    /// </summary>
+    bool isLinkTo1Suspended = false;
 
     /// <summary>
     /// 初始化
@@ -222,15 +227,32 @@
         
         labObj.linkToPropertys[0].isEnable = true;
         
+        bool isCenterOccupied = false;
         foreach (LinkedBy linkedBy in labObj.linkedBys)
         {
-            // When something is attached to this object's LinkToCenter, existing links made
+            if (linkedBy.linkNameSW == "LinkToCenter")
+            {
+                isCenterOccupied = true;
+                break;
+            }
+        }
+
+        if (isCenterOccupied)
+        {
+            // While something is attached to this object's LinkToCenter, existing links made
             // through index 1 are removed and that property is disabled.
-            if (linkedBy.linkNameSW == "LinkToCenter")
-            {
-                Lab3D.RemoveLinkTosByLinkToProperty(labObj, labObj.linkToPropertys[1]);
+            Lab3D.RemoveLinkTosByLinkToProperty(labObj, labObj.linkToPropertys[1]);
+            if (labObj.linkToPropertys[1].isEnable)
+            {
                 labObj.linkToPropertys[1].isEnable = false;
-            }
+                isLinkTo1Suspended = true;
+            }
+        }
+        else if (isLinkTo1Suspended)
+        {
+            // LinkToCenter is free again, so index 1 may link as before.
+            labObj.linkToPropertys[1].isEnable = true;
+            isLinkTo1Suspended = false;
         }
     }
 
